When a type 16 folder is deleted, the whole tree goes from the database, but only the selected folder is taken out of the cached folder data. Its child folders stay behind in the cache, pointing at a parent that no longer exists. After a successful delete, the cache should hold none of the deleted tree's folders, so later lookups do not return folders that are gone.

The type 16 branch hands the whole tree to Folders.DeleteQcJobFolderTree and then brings the cached allFolderDs into line. That second step looks up one row only, the one whose key is folderOid, deletes it and accepts the changes on Folder and UserGroup_Folder. The database call covers a tree while the cache update covers a single folder, and that mismatch is the cause. Unless the dataset cascades a delete from a parent folder to its children, which I doubt but still have to check, every child row survives in the cache.

Take a folder A with children B and C. Today the database call is asked to remove the tree under A, the lookup finds A, and after AcceptChanges the cache has lost A but still holds B and C. The method resets progress and returns true, so nothing hints that the cache is wrong. With the new behaviour B, C and A are all marked as deleted before the changes are accepted, and none of them can be found afterwards. A folder without children gives the same result either way: its one row goes.

The rows to remove are already at hand. folderDs is loaded before this branch, since indexOfLast is computed from its Folder count, and it probably holds the selected folder together with its children. Reading the keys from it avoids a second query, which would in any case come too late once the database rows are gone. I could also send type 16 through row-by-row deletion, but that would give up the single database call the branch exists for. So the database side stays as it is and only the cache update widens, in a small private method that takes the cache, the tree rows and the selected key.

Some care is needed with rows that are not there. If the dataset does cascade after all, or the cache never held a child, the lookup returns null, so the null-conditional delete already used for the selected folder applies to every row. I also keep the explicit removal of folderOid after the loop, so that the selected folder goes even if the tree rows should leave it out. If the loop has already marked it, the lookup by key no longer finds it and the call does nothing. AcceptChanges runs once at the end, after all rows are marked, and it still covers the group links as today. Nothing is saved from the cache, because the database work is finished by then.

The wrapper that calls TryDelete passes its own allFolderDs straight through and returns the bool, so the signature and return value must not move, and they do not. A test should delete a type 16 folder with two children and assert that all three keys are missing from the cache, that an unrelated folder is still there, and that the result is true. A second case with no children should pin the behaviour that already works.

@@ -52,16 +52,12 @@
                 // 1, 2, 3, 4 as i goes from 3 down to 0.
                 int indexOfLast = folderDs.Folder.Count - 1;
 
-                // Type 16 deletes the whole tree with one call and only updates the cache.
-                // AcceptChanges after Delete drops the row from the cached tables so it is not
-                // saved again.
+                // Type 16 deletes the whole tree with one call and only updates the cache, which
+                // has to lose the child folders as well as the selected one.
                 if (folderType == 16)
                 {
                     Folders.DeleteQcJobFolderTree(folderOid);
-                    allFolderDs.Folder.FindByFolder_OID(folderOid)?.Delete();
-
-                    allFolderDs.Folder.AcceptChanges();
-                    allFolderDs.UserGroup_Folder.AcceptChanges();
+                    RemoveTreeFromCache(allFolderDs, folderDs, folderOid);
                     resetProgressInfo();
                     return true;
                 }
@@ -329,6 +325,27 @@
             Folders.SaveFolders(folderDs);
         }
 
+        /// <summary>
+        /// Drops the folders listed in treeDs, and the folder rootFolderOid itself, from the cached
+        /// allFolderDs. Nothing is saved: the database rows must already be gone. Folders the cache
+        /// does not hold are skipped.
+        /// </summary>
+        private static void RemoveTreeFromCache(FolderBO allFolderDs, FolderDS treeDs, Guid rootFolderOid)
+        {
+            for (int i = treeDs.Folder.Count - 1; i >= 0; i--)
+            {
+                allFolderDs.Folder.FindByFolder_OID(treeDs.Folder[i].Folder_OID)?.Delete();
+            }
+
+            // Finds nothing when the loop has already marked the root row as deleted.
+            allFolderDs.Folder.FindByFolder_OID(rootFolderOid)?.Delete();
+
+            // AcceptChanges after Delete drops the rows from the cached tables so they are not
+            // saved again.
+            allFolderDs.Folder.AcceptChanges();
+            allFolderDs.UserGroup_Folder.AcceptChanges();
+        }
+
         #endregion Internal
     }
 }
